A total concat expression with sort weight has its sort type and weight field fixed at construction, and nothing offers a way to change them. To get the same expression with another sort direction or weight field, callers must rebuild it through the nine-argument constructor. That constructor takes the weight field before the sort type, which is the reverse of the distinct total variant. They must also remember to copy the grouping list themselves. We want a supported way to obtain a copy with different sort settings. The copy should keep every other setting, get its own grouping list as DeepCopy does, and leave the original untouched.

Today the record keeps the sort settings in two private readonly fields, `sortType` and `dataSetSortWeightField`. The constructor sets them, and they are exposed only through the getter-only properties `SortType` and `DataSetSortWeightField`. The header comment says this outright: the sort values are fixed at construction, while `TotalGrouping` stays replaceable through its public setter. So a consumer that needs the same total concat expression sorted the other way, or weighted by another field, has only one option. It must call the constructor again with all nine arguments, `Level`, `AliasExpression`, `AggregateExpression`, `UId`, a grouping list, the weight field, the sort type, `EntityFields` and `Delimiter`.

That rebuild is awkward in two ways the file itself points at. First, the constructor's own summary warns that it takes the weight field before the sort type, the reverse of the distinct total variant. The types differ, so a swapped call fails to compile, but it is still a trap for anyone writing the call by hand. Second, the caller has to decide whether to share the source's `TotalGrouping` list or copy it. `DeepCopy` deliberately copies it into a new list, and a hand-rolled rebuild can easily forget that and end up with two instances mutating the same list.

Records normally answer this with `with`. Here that does not work, because `SortType` and `DataSetSortWeightField` have no init accessor. I could add init accessors that write the readonly fields, since that is legal in an init accessor. However, `with` copies `TotalGrouping` by reference. That quietly gives a different sharing behaviour than `DeepCopy` for what is conceptually the same operation. It would also widen the public shape of two interface-backed properties. I prefer explicit copy methods that reuse the `DeepCopy` path and so inherit its guarantees.

The plan is one private helper, `CopyWithSort(newSortType, newDataSetSortWeight)`, that does exactly what `DeepCopy` does today. It builds a new instance from this one's values, hands it a fresh `List<KeyValuePair<int, string>>` built from `TotalGrouping`, and passes the given sort values in the constructor's order. `DeepCopy` then becomes a call to this helper with the current `SortType` and `DataSetSortWeightField`. Its result is therefore unchanged, and the constructor argument order lives in one place.

On top of the helper sit three public methods in the `ISortWeightExpressionProperties` region. `WithSort` takes the sort type first and the weight field second, the natural reading order and the same order the distinct total variant's constructor uses. `WithSortType` replaces only the sort type and keeps the current weight field. `WithSortWeightField` replaces only the weight field and keeps the current sort type. All three return the concrete `ConcatSortWeightTotalExpressionProperties` rather than `IBaseExpressionProperties`, so callers can chain them or read `TotalGrouping` without a cast.

The weight field needs one decision. `PrintMembers` calls `DataSetSortWeightField.ToString()` directly, so an instance whose weight field is null cannot be printed with `ToString`. The constructor already lets such an instance exist, and I am not changing that, since the existing caller in the visitor passes whatever it has. The new methods, though, exist precisely to set a new weight field. Accepting null there would just manufacture a broken instance on purpose. So `WithSort`, and through it `WithSortWeightField`, reject a null weight field with `ArgumentNullException.ThrowIfNull`. I use `ThrowIfNull` rather than an `is null` test because it works whatever kind of type `DataSetFieldDTO` turns out to be. `WithSortType` does not check, because it only carries over the weight field that is already there. In that respect it behaves exactly like `DeepCopy`.

`TotalGrouping` has a public setter, so it can be null on an existing instance. The helper feeds it to the `List` constructor just as `DeepCopy` does today. A null grouping therefore throws `ArgumentNullException` from all three new methods as well. I keep that behaviour rather than inventing a fallback, and I write it into the doc comments so the copy methods state the same contract as `DeepCopy`.

Several comments need mending. The header's "fixed at construction" is no longer the whole truth. It should say the sort values are fixed per instance and that the new methods yield a copy with other sort values and its own grouping list. The constructor summary should steer readers who only want different sort values towards the new methods instead of the nine-argument call. The comment in `Equals` says a `DeepCopy` result never equals its source because the list compares by reference. That now applies to the `With` copies too, so it should name them.

`GetHashCode`, `Equals` and `PrintMembers` need no change in logic. They already read the same fields, and the copies are ordinary instances.

Here is an example. Take an instance built with grouping [(1, "A")], sort type s1 and weight field w1. Today the only way to get the same thing with sort type s2 is to write the full constructor call yourself, choosing on your own whether to copy the list. With the new lines, `original.WithSortType(s2)` returns an instance with `SortType` s2 and `DataSetSortWeightField` w1, the same reference. Its `TotalGrouping` is a distinct list holding (1, "A"), and every other value is taken from the original. Adding a pair to the copy's list leaves the original's list at one entry. `original.Equals(copy)` is false, both because the sort type differs and because the lists compare by reference. `original.WithSort(s1, null)` throws `ArgumentNullException` naming `newDataSetSortWeight`. `original.DeepCopy()` still yields s1 and w1 with a new list, exactly as today.

The existing caller constructs the record through the constructor with the weight field before the sort type. That signature is untouched, so it compiles and behaves as before. No name that other code may rely on changes. The interface members are still satisfied by the same getter-only properties, and `DeepCopy` still returns `IBaseExpressionProperties`.

Tests should cover a few cases. `WithSortType` should change only `SortType` and keep the weight field reference. `WithSortWeightField` should change only the weight field and keep `SortType`. `WithSort` should set both. Each result should carry an independent `TotalGrouping` list with the same pairs and leave the source's settings unchanged. A null weight field passed to `WithSort` or `WithSortWeightField` should throw `ArgumentNullException`. A null `TotalGrouping` should make every copy method throw `ArgumentNullException`. `DeepCopy` should keep returning an instance with the source's sort values.

@@ -1,8 +1,9 @@
 /*
  * Holds a total concat expression's settings: besides the concat base values it keeps a grouping
  * list of int/string pairs through ITotalExpression, and a sort type and weight field through
- * ISortWeightExpressionProperties. The sort values are fixed at construction, while TotalGrouping
- * stays replaceable through its public setter. DeepCopy gives the copy its own grouping list, and
+ * ISortWeightExpressionProperties. The sort values are fixed per instance; WithSort, WithSortType
+ * and WithSortWeightField return a copy with other sort values and its own grouping list, while
+ * TotalGrouping stays replaceable through its public setter. DeepCopy gives the copy its own grouping list, and
  * PrintMembers, GetHashCode and Equals extend the base result with the grouping list, sort type
  * and weight field in that order.
  */
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Takes the weight field before the sort type, the reverse of the distinct total variant;
-    /// their different types reject a swapped call at compile time.
+    /// their different types reject a swapped call at compile time. To change only the sort values
+    /// of an existing instance, use WithSort, WithSortType or WithSortWeightField instead.
     /// </summary>
     public ConcatSortWeightTotalExpressionProperties(int level, string aliasExpression, AggregateExpression aggregateExpression, ulong uId, List<KeyValuePair<int, string>> totalGrouping, DataSetFieldDTO dataSetSortWeight, ConfigSortType sortType, IEnumerable<DataSetFieldDTO> entityFields, string delimiter)
         : base(level, aliasExpression, aggregateExpression, uId, entityFields, delimiter)
@@ -43,7 +45,7 @@
         // Copies TotalGrouping into a new list, so adding or removing pairs on the copy leaves the
         // source alone; a null TotalGrouping makes the List constructor throw
         // ArgumentNullException.
-        return new ConcatSortWeightTotalExpressionProperties(Level, AliasExpression, AggregateExpression, UId, new List<KeyValuePair<int, string>>(TotalGrouping), DataSetSortWeightField, SortType, EntityFields, Delimiter);
+        return CopyWithSort(SortType, DataSetSortWeightField);
     }
 
     #endregion
@@ -61,6 +63,53 @@
 
     /// <inheritdoc />
     public DataSetFieldDTO DataSetSortWeightField => dataSetSortWeightField;
+
+    /// <summary>
+    /// Returns a copy that sorts with <paramref name="newSortType"/> and weighs by
+    /// <paramref name="newDataSetSortWeight"/>, keeping every other setting of this instance.
+    /// </summary>
+    /// <remarks>
+    /// The copy gets its own TotalGrouping list as with DeepCopy, so this instance is left
+    /// unchanged; a null TotalGrouping makes the List constructor throw ArgumentNullException.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException"><paramref name="newDataSetSortWeight"/> is null.</exception>
+    public ConcatSortWeightTotalExpressionProperties WithSort(ConfigSortType newSortType, DataSetFieldDTO newDataSetSortWeight)
+    {
+        ArgumentNullException.ThrowIfNull(newDataSetSortWeight);
+        return CopyWithSort(newSortType, newDataSetSortWeight);
+    }
+
+    /// <summary>
+    /// Returns a copy that sorts with <paramref name="newSortType"/> and keeps this instance's
+    /// weight field and every other setting.
+    /// </summary>
+    /// <remarks>
+    /// The copy gets its own TotalGrouping list as with DeepCopy; a null TotalGrouping makes the
+    /// List constructor throw ArgumentNullException.
+    /// </remarks>
+    public ConcatSortWeightTotalExpressionProperties WithSortType(ConfigSortType newSortType)
+    {
+        return CopyWithSort(newSortType, DataSetSortWeightField);
+    }
+
+    /// <summary>
+    /// Returns a copy that weighs by <paramref name="newDataSetSortWeight"/> and keeps this
+    /// instance's sort type and every other setting.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="newDataSetSortWeight"/> is null.</exception>
+    public ConcatSortWeightTotalExpressionProperties WithSortWeightField(DataSetFieldDTO newDataSetSortWeight)
+    {
+        return WithSort(SortType, newDataSetSortWeight);
+    }
+
+    /// <summary>
+    /// Builds a copy with its own TotalGrouping list and the given sort values, taking every
+    /// other setting from this instance.
+    /// </summary>
+    private ConcatSortWeightTotalExpressionProperties CopyWithSort(ConfigSortType newSortType, DataSetFieldDTO newDataSetSortWeight)
+    {
+        return new ConcatSortWeightTotalExpressionProperties(Level, AliasExpression, AggregateExpression, UId, new List<KeyValuePair<int, string>>(TotalGrouping), newDataSetSortWeight, newSortType, EntityFields, Delimiter);
+    }
 
     #endregion
 
@@ -111,8 +160,9 @@
     /// <inheritdoc />
     public bool Equals(ConcatSortWeightTotalExpressionProperties? other)
     {
-        // Because the list compares by reference, a DeepCopy result, holding a new list, never
-        // equals its source; the local fields are read only after the base comparison succeeds.
+        // Because the list compares by reference, a DeepCopy, WithSort, WithSortType or
+        // WithSortWeightField result, holding a new list, never equals its source; the local
+        // fields are read only after the base comparison succeeds.
         return ReferenceEquals(this, other) || (base.Equals(other) && EqualityComparer<List<KeyValuePair<int, string>>>.Default.Equals(TotalGrouping, other.TotalGrouping) && EqualityComparer<ConfigSortType>.Default.Equals(sortType, other.sortType) && EqualityComparer<DataSetFieldDTO?>.Default.Equals(dataSetSortWeightField, other.dataSetSortWeightField));
     }
 
